Serializing an NPC table row puts its values into the byte list one after another without ever telling the list how much is coming, so a list that starts small is reallocated and copied several times for a single row. The row's size count also adds up all its fixed-width fields at run time, although their total never changes. Make both cheaper, since they can run once for every row. The bytes written, the sizes reported and the behaviour with unset strings must stay exactly as they are, and filling one list with many rows must not become slower.

doSerialize goes straight from its two scratch variables into the insertToBin calls, beginning with m_id, m_Comment and m_Name. Nothing looks at the list's capacity first. A List<byte> that starts empty therefore has to discover the row's size by outgrowing its buffer again and again, and each time it allocates a new array and copies the old one. The row already knows roughly how large it is, so this is avoidable work.

calcMemSize holds that knowledge, but in an awkward shape. Its sum mixes sizeof terms with string lengths, evaluated left to right, so after the first string length the compiler cannot fold the remaining constants into one. The fixed part is always eleven ints and seven bools, 51 bytes. I want that as one constant, which makes the method one addition on top of the four string lengths and lets the serializer share the figure instead of carrying a second count that could drift.

The tempting shortcut is to call calcMemSize from doSerialize. I decide against it because calcMemSize dereferences every string and throws when one is null, as on a row no loader has filled. Whether insertToBin accepts a null string still has to be checked, and I don't want the reservation to be what decides it. So the reservation counts a null string as empty, while calcMemSize keeps throwing. In the same spirit, a null list is skipped and goes on to insertToBin just as it does today.

The reservation can only be an estimate, because TableHelper owns the encoding. It probably writes some length mark for each string, so I allow four bytes for each of the four strings on top of two bytes per character. If the real layout needs more, the list grows by itself, as it does now; if it needs less, a few bytes of capacity sit unused. Since only Capacity is touched, neither Count nor the contents change before the first write, and the stored format is not involved.

The trap is many rows going into one list. Setting the capacity to exactly what each row needs would force a full copy of everything written so far for nearly every row, far worse than today. The new capacity is therefore the larger of the needed size and twice the current capacity, and nothing happens when there is already room. That keeps the usual doubling for a shared list, where the gain is small, while a fresh list per row gets the full benefit.

Take a row whose Name is "Guard" and whose other strings are empty, written to a new list. calcMemSize gives 51 + 10 = 61 both before and after. Today the list starts at capacity 0 and, if the helper appends values in sequence, climbs through steps such as 4, 8, 16, 32 and 64. With the reservation it goes directly to 61 + 16 = 77 in one allocation. If the same row goes into a list with Count 1000 and Capacity 1024, 1077 bytes are needed, so the capacity becomes 2048 rather than 1077, and the next rows of that size fit without another copy.

The file's opening comment tells maintainers what to touch when a field is added, and that advice would become incomplete. A new int or bool now has to be counted in the constant, and a new string in both calcMemSize and the reservation. Forgetting the reservation only costs speed, but forgetting the constant would make the reported size wrong, so the comment has to say so. The rest of the program, such as the NPC actor and the NPC menu, reads rows through the getters, which are not affected.

A test should pin calcMemSize at 61 for the "Guard" row and confirm that it still throws NullReferenceException on a freshly constructed one. It should compare the serialized bytes with a known good sample, both for an empty list and for one that already holds data. A last case should serialize many rows into one list and check that the capacity changes only a handful of times, which guards the doubling rule.

@@ -3,7 +3,8 @@
  * written through TableHelper, and those bytes read back. doField, doSerialize and doDeserialize
  * each handle the inherited m_id first and then the same twenty-one fields in one fixed order.
  * Column position, write order and read order must therefore stay in step, so adding or moving a
- * field means changing all three methods plus calcMemSize. Fields are set only by the two loaders
+ * field means changing all three methods. A new int or bool must also be counted in
+ * FIXED_FIELD_SIZE, a new string in calcMemSize and reserveBody. Fields are set only by the two loaders
  * and read back through plain getters.
  */
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	private bool m_MAutoMatchUse;
 	private int m_MAutoMatchIndex;
 	private bool m_DirectLink;
+	
+	/// <summary>
+	/// Bytes taken by the fields whose width never varies: 11 ints (the id included) and 7 bools.
+	/// </summary>
+	private const int FIXED_FIELD_SIZE = 11*sizeof( int ) + 7*sizeof( bool );
 	
 	/// <summary>
 	/// Leaves every field at its default: null strings, 0 ints and false bools. doField or
@@ -184,6 +190,7 @@
 	public override void doSerialize( ref List<byte> i_aBody ) {
 		int size = 0;
 		int oldIndex = 0;
+		reserveBody( i_aBody );
 		TableHelper.insertToBin(m_id, ref i_aBody, out size, out oldIndex);
 		TableHelper.insertToBin(m_Comment, ref i_aBody, out size, out oldIndex);
 		TableHelper.insertToBin(m_Name, ref i_aBody, out size, out oldIndex);
@@ -247,30 +254,24 @@
     /// </summary>
     public override uint calcMemSize() {
 	    uint sizeof_CNPCGeneralTableRow = (uint)(
-		    sizeof( int )+				// id
-		    m_Comment.Length*2+
-		    m_Name.Length*2+
-		    sizeof( int )+				// Level
-		    m_UITitle.Length*2+
-		    sizeof( int )+				// UIDescription
-		    m_ModelName.Length*2+
-		    sizeof( int )+				// Faction
-		    sizeof( int )+				// TriggerRadius
-		    sizeof( bool )+				// MQuestUse
-		    sizeof( int )+				// MQuestIndex
-		    sizeof( bool )+				// MItemShopUse
-		    sizeof( int )+				// MItemShopIndex
-		    sizeof( bool )+				// MItemCraftUse
-		    sizeof( int )+				// MItemCraftIndex
-		    sizeof( bool )+				// MStorageUse
-		    sizeof( int )+				// MStorageIndex
-		    sizeof( bool )+				// MPremiumUse
-		    sizeof( int )+				// MPremiumIndex
-		    sizeof( bool )+				// MAutoMatchUse
-		    sizeof( int )+				// MAutoMatchIndex
-		    sizeof( bool )+				// DirectLink
-		    0);
+		    FIXED_FIELD_SIZE+
+		    ( m_Comment.Length + m_Name.Length + m_UITitle.Length + m_ModelName.Length )*2);
 	    return sizeof_CNPCGeneralTableRow;
+    }
+    
+    /// <summary>
+    /// Makes room for this row in one step. The size is an estimate with 4 spare bytes per string;
+    /// the list still grows by itself if that is short. Capacity at least doubles, so that many
+    /// rows written to one list do not each cause a full copy. Null strings count as empty.
+    /// </summary>
+    private void reserveBody( List<byte> i_aBody ) {
+	    if( null == i_aBody )
+		    return;
+	    int charCount = ( m_Comment ?? "" ).Length + ( m_Name ?? "" ).Length +
+		    ( m_UITitle ?? "" ).Length + ( m_ModelName ?? "" ).Length;
+	    int needed = i_aBody.Count + FIXED_FIELD_SIZE + 4*sizeof( int ) + charCount*2;
+	    if( needed > i_aBody.Capacity )
+		    i_aBody.Capacity = System.Math.Max( needed, i_aBody.Capacity*2 );
     }
 }
 }
